A storage mapping can only describe a member that comes with a PropertyInfo. The mapping stores both a property and a field, but asking for its name or member type throws when only a field was supplied. So a plain field cannot be mapped, even though code that saves objects reads values through the field anyway.

Mappings should work when they are built from a property, a field or both. Their name and type should come from whichever member is present. The mapping itself should also offer a way to read and write the member's value on a data object, so callers do not have to reach into the reflection members.

Today every constructor sends the property and the field to the private constructor, which stores both unchanged. The two derived members then ignore the field. PropertyName returns Property.Name and MemberType returns Property.PropertyType. The header comment says plainly that these need Property to be non-null even though Field is stored too. A mapping built with a null property and a real field is accepted by every constructor, but the first read of PropertyName or MemberType throws a NullReferenceException. The class holds enough to describe such a member. It just never looks at it.

The gap matters because the rest of the backend already treats the field as the way to get at values. The saving code reads values with property.Field.GetValue(value), and the array path does the same before it casts to Array. Names and types come from the property, while values come from the field. A data object that keeps state in a plain field with a mapping attribute therefore cannot be described, although the value path would handle it fine.

I want PropertyName and MemberType to prefer Property and fall back to Field. For a field-only mapping they return Field.Name and Field.FieldType. For a mapping with both members, which is probably every mapping built today, Property is non-null and the result is what it is now. Take a mapping built from a property named Count of type int and its backing field. PropertyName gives "Count" and MemberType gives typeof(int), before and after. Now take a mapping built with a null property and a field named _count of type int. Today PropertyName throws. Afterwards it gives "_count" and MemberType gives typeof(int).

I could have made Field the main source and derived Property from it, or the other way round. Changing which member supplies the name would alter the column names that the insert path formats with PropertyName and the primary-key comparison that uses it, so Property keeps priority for naming. For values the priority is reversed. Callers read through Field today, probably to bypass any property logic, so the new value accessors go through Field when it exists and fall back to Property only when it does not. The property call uses the indexer-taking overloads, GetValue(target, null) and SetValue(target, value, null), which exist in every framework version the file could target.

Adding GetValue and SetValue on the mapping rather than leaving callers with property.Field.GetValue keeps the field-or-property decision in one place. Existing callers that still use Field directly keep working, since Field stays public and unchanged. I am not changing those callers here. They keep the behaviour they have, and moving them to the new accessors can happen separately.

There is one edge case I leave alone. If both property and field are null, PropertyName and MemberType still throw, as they do today for a null property. Adding a constructor check would reject inputs that callers might pass now, and that is outside this task. A property without a setter behaves as reflection decides, throwing from SetValue. That only happens when there is no field, so mappings that carry a field never reach it.

The comments have to follow the change. The header comment's claim that both members need Property no longer holds, so it should say that either member may carry the mapping and explain how names and values pick between them. The MemberType summary should say the type comes from the property, or from the field when there is no property. The public Property and Field declarations get a short note that either may be null.

A test should build a field-only mapping on a small class with an int field. It should check that PropertyName and MemberType come from the field, and that SetValue followed by GetValue round-trips a value. A second case should build a property-only mapping and round-trip through the property. A third case should use a property and a backing field whose names differ, and confirm that PropertyName still reports the property's name while GetValue reads the field.

@@ -2,8 +2,9 @@
  * Describes how one member of a data object maps to storage: as a plain column, a child relation,
  * an array relation or a serialized-object column. Each public constructor fixes the mapping kind
  * through the private constructor and fills only the fields that kind uses, so the other attribute
- * fields stay null and ColumnIndex stays 0. PropertyName and MemberType read from Property, so
- * they need Property to be non-null even though Field is stored too.
+ * fields stay null and ColumnIndex stays 0. A mapping may name its member through Property, Field
+ * or both: PropertyName and MemberType prefer Property and fall back to Field, while GetValue and
+ * SetValue go through Field when it is present and through Property otherwise.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,9 @@
 		public readonly DataPropertyMappingType MappingType;
 		public readonly Type DataType;
 		public readonly int ColumnIndex;
+		/// <summary>
+		/// Either Property or Field may be null when the member is only one of the two.
+		/// </summary>
 		public readonly PropertyInfo Property;
 		public readonly FieldInfo Field;
 
@@ -67,16 +71,39 @@
 
 		public string PropertyName
 		{
-			get { return Property.Name; }
+			get { return Property != null ? Property.Name : Field.Name; }
 		}
 
 		/// <summary>
-		/// Comes from the property's declared type, which can differ from the DataType the caller
-		/// passes in.
+		/// Comes from the property's declared type, or the field's when the mapping has no property;
+		/// it can differ from the DataType the caller passes in.
 		/// </summary>
 		public Type MemberType
 		{
-			get { return Property.PropertyType; }
+			get { return Property != null ? Property.PropertyType : Field.FieldType; }
+		}
+
+		/// <summary>
+		/// Reads the mapped member from a data object, through the field when one is stored and
+		/// through the property otherwise.
+		/// </summary>
+		public object GetValue(object target)
+		{
+			if (Field != null)
+				return Field.GetValue(target);
+			return Property.GetValue(target, null);
+		}
+
+		/// <summary>
+		/// Writes the mapped member on a data object, through the field when one is stored and
+		/// through the property otherwise.
+		/// </summary>
+		public void SetValue(object target, object value)
+		{
+			if (Field != null)
+				Field.SetValue(target, value);
+			else
+				Property.SetValue(target, value, null);
 		}
 	}
 }
